The macro availability page always opens without the cursor anywhere in particular. Someone who opens it just to write a hint has to click the hint box or speak the phrase for it first, and the code that opens the page cannot spare them that step. Let a caller of Show ask, along with the optional parent window, for the page to open with the hint box focused. The request should count for that one opening only, so the focus does not jump back if the page appears again. Existing Show calls must behave as they do now.

Show takes only a parent identifier. It closes any window still tracked by the static identifier and then hands the page to OpenModal with its requested width and height. Nothing on that path touches the hint box. The page does know how to focus it, since its header comment describes a spoken phrase that does so, but that helps only after the window is up and the user has spoken. An opener that knows the user is there to write a hint has no way to pass that on.

The natural place for the choice is Show, because it is a property of one opening and not of the page. A public property set beforehand would also work, but it would linger: a page shown twice would keep the setting unless every caller remembered to reset it. As an argument, the choice is made afresh each time, and a plain call means no focus request.

I want a second overload and not another optional parameter on the existing method. The present signature, with parentIdentifier defaulting to null, stays exactly as it is and forwards with false. Calls with no argument or with one argument still bind to it, and code already compiled against it keeps working. The new overload has no defaults, so no call is ambiguous between the two. MacroView obtains this page from a page factory and probably calls Show on it afterwards; that call needs no change.

Show itself is the wrong moment to focus. Before OpenModal the page has no window, and after it returns I would be guessing whether the window manager has finished building the native side. OnAppearing is the signal the page already relies on for its close wiring, so the request should wait there. That calls for a small piece of instance state, set just before OpenModal in case the manager raises the appearance from inside that call. If it were set afterwards, such an appearance would miss it.

Even in OnAppearing I prefer to queue the focus through Device.BeginInvokeOnMainThread. The appearance can arrive while the native control is still being put in place, and a focus request made at that point can be lost. Queuing lets the current work finish first. It does not promise that every platform has the box ready by then, so this is worth checking by hand on each platform the program supports, but it is the usual remedy in Xamarin.Forms and needs no arbitrary delay.

The existing comment in OnAppearing says the method can run more than once, and that shapes the rest. If the page focused the box on every appearance, a user who had moved elsewhere on the page would be pulled back to the hint. So the request is cleared at the moment it is honoured. Two appearances before the queue drains are also harmless: both queue the helper, the first run clears the flag and focuses, and the second finds nothing pending and returns.

Closing needs attention too. Queuing opens a short gap in which the page may be closed before the focus runs, and a focus call on a page that is going away serves nobody. Close therefore drops the request first, before it looks at the identifier, so the request goes even when the window is already gone. The flag has to be per instance for this to be right. The identifier is static and shared by all pages, and if the flag were shared too, closing one page could cancel the request of another.

Take a call such as Show("parent-1"). Under the present lines it closes a tracked live window and opens the modal with that parent, with no focus request. Under the new lines it forwards to Show("parent-1", false), sets the flag to false and opens the modal the same way; OnAppearing sees false and queues nothing. With Show("parent-1", true), which has no counterpart today, the flag is true when OpenModal runs, the first appearance queues the helper, and the helper sets the flag to false and focuses the hint box. A second appearance of that window then finds false and leaves the focus alone.

Reusing a page also works out. If the same page is shown with true and later with false, the second call overwrites the flag, so an unhonoured request cannot leak into an opening that did not ask for it. I am leaving the repeated subscription to ClosePageTriggered as it is: it is a separate matter that its comment already records, and the new behaviour does not depend on it.

A test with a fake window manager should pin down four things: plain Show never requests focus, Show with true requests it once, a second appearance does not request it again, and closing before the queued work runs leaves the box alone. It should also check that both overloads pass the same parent identifier and size to OpenModal. The header comment describes what Show does, so it should mention the one-time request as well.

@@ -4,6 +4,9 @@
  * identifier. Close, the view model's ClosePageTriggered event and the spoken cancel command all
  * shut it the same way. The voice commands map spoken phrases to focusing the hint box, running
  * the view model's save command, or closing the window.
+ *
+ * A caller of Show can also ask for the page to open with the hint box focused. The request holds
+ * for that one opening, so a later appearance of the same window leaves the focus alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,10 @@
     {
         private IWindowManager _windowManager;
         private static string _identifier;
+        // True from a Show that asks for the hint box until the focus has been requested or the
+        // page is closed. It belongs to this page only, unlike the window identifier, which all
+        // pages share.
+        private bool _focusHintPending;
         public MacroAvailibilityView(IWindowManager windowManager)
         {
             InitializeComponent();
@@ -40,8 +47,31 @@
             {
                 this.Close();
             };
+
+            // The native controls may still be on their way when the page appears, so the focus
+            // waits until the work in progress on the main thread is done.
+            if (_focusHintPending)
+            {
+                Device.BeginInvokeOnMainThread(() => this.FocusHintIfPending());
+            }
+        }
+        // Runs from the main thread queue. By then the page may have been closed, or an earlier
+        // appearance may have moved the focus already; in both cases nothing is pending any more.
+        private void FocusHintIfPending()
+        {
+            if (!_focusHintPending)
+                return;
+
+            _focusHintPending = false;
+            HintTextBox.Focus();
         }
         public void Show(string parentIdentifier = null)
+        {
+            this.Show(parentIdentifier, false);
+        }
+        // With focusHint set, the hint box receives the focus once the page has appeared, so the
+        // user can start on the hint without clicking or speaking first.
+        public void Show(string parentIdentifier, bool focusHint)
         {
             if (_identifier != null && this._windowManager.IsWindowAlive(_identifier))
                 this._windowManager.CloseWindow(_identifier);
@@ -50,10 +80,16 @@
             {
                 this._windowManager.GetWindowFrame(parentIdentifier);
             }
+            // Set before opening, because the page may appear while OpenModal is still running.
+            // Every Show overwrites it, so an old request never carries over to a new opening.
+            _focusHintPending = focusHint;
             _identifier = _windowManager.OpenModal(this, new WindowFrame { Width = this.WidthRequest, Height = this.HeightRequest }, parentIdentifier);
         }
         internal void Close()
         {
+            // A focus request still waiting in the queue has no use once the page is closing.
+            _focusHintPending = false;
+
             if (_identifier != null && this._windowManager.IsWindowAlive(_identifier))
                 this._windowManager.CloseWindow(_identifier);
         }
